Switching SslRemoteVerify on the settings screen only half takes effect. The app-server flag is saved, but the thin-client SSLCertificateFile and SSLPrivateKeyFile entries keep whatever was written when their paths last changed. Turning verification on can leave them blank although both files exist, and turning it off leaves old paths behind. The required-certificates status is not refreshed either.

Switching the flag should bring both client entries into line with it at once and announce HasAllRequiredCerts and MissingSomeRequiredCerts. Merely loading the flag from the ini file must not disturb the client entries stored there.

The thin-client entries SSLCertificateFile and SSLPrivateKeyFile hold a derived value, not simply the path the user chose. Both client setters write the path only when SslRemoteVerify is true and the file exists, and otherwise write an empty string. So each entry has three inputs: the flag, the path and the presence of the file. Today only a change of path causes the entry to be computed again.

The cause sits in the SslRemoteVerify setter. When the flag changes, it writes SSLRemoteVerify to the app-server section, raises its own name and stops there. Nothing tells the two client entries that one of their inputs has moved. The comment in the certificate path setter says as much: toggling the flag later does not rewrite the entry until the path is set again.

Setting the path again is no real way out for the user. The path setters begin with CheckPropertyChanged and return when it reports no change, so picking the same file a second time writes nothing. Someone who chooses the client certificate first and then turns verification on has to pick a different path and come back before the ini file is right. Nothing on the object suggests that this is needed.

Take the flag at false and assign D:\certs\client.pem, a file that exists, to ClientCertPemFilePath. The setter keeps that path in memory and writes an empty SSLCertificateFile, which is correct at that moment. Now set SslRemoteVerify to true. Under the present lines the app-server entry becomes true and the thin-client entry stays empty. Under the new lines the same switch also writes D:\certs\client.pem, because the path is still in memory, the flag is now true and the file is there.

The other direction goes wrong in the mirrored way. With the flag at true and the same existing file, the entry holds D:\certs\client.pem. Switching to false today leaves that path in the thin-client section, although assigning it afresh under the same flag would have written an empty value. With the change, the switch writes the empty value immediately. The path in memory is untouched, so switching back to true restores the entry without the user picking the file again.

I want a single rule for what goes into these entries, not a second copy of the condition inside the flag setter. The certificate and key setters currently each spell out the same conditional expression. I move that expression into one small private function and give each entry a private write method that uses it. The path setters and the flag setter then call the same write methods, so a path change and a flag change cannot come to disagree about the result.

The tempting short version is to call those write methods from the SslRemoteVerify setter and leave it at that. It would do damage, because LoadServerDetails assigns the flag through that same setter, and it does so before the client load. On a first load the client paths in memory are probably still empty, so an ini file with SSLRemoteVerify set to true would have its client entries blanked just before they are read. On a later reload, older paths from memory could overwrite entries that somebody had edited by hand.

So loading and switching have to be told apart. I put the body of the setter into a private method that takes the new value and whether the client entries should be rewritten. The public property passes true and LoadServerDetails passes false. The load still goes through CheckPropertyChanged, still writes the app-server entry when the value differs and still raises SslRemoteVerify. The only thing it skips is the part that needs client paths which have not been read yet.

I also consider a field that marks a load in progress, checked inside the setter. That would work, but it needs resetting even when a read throws, and it hides the difference from anyone reading the load code. Reversing the load order is worse: the client path setters consult SslRemoteVerify when they decide what to write, so the flag has to be in place first. An explicit argument at the one assignment that differs is easier to follow.

The screen has a related gap. HasAllRequiredCerts is computed, and up to version 7 it reads the flag directly: with SslRemoteVerify true it needs both HasServerPem and HasClientPem, with false only HasServerPem. MissingSomeRequiredCerts is its negation. The flag setter raises neither name. With version 7, a server PEM present and no client PEM, switching to true turns HasAllRequiredCerts from true to false, yet a bound control is not told and probably goes on showing the old state.

I raise both names after the flag's own notification, and I do so on a load as well, since the computed result can change just the same when the flag arrives from the ini file. For versions above 7 the flag does not take part in the result, so the extra notification only makes a binding read the same value again. By the time any of these events goes out on a switch, the ini writes are finished, so a handler that looks at the file finds the flag and the client entries already in agreement.

Some edges follow from the shared rule. If the file does not exist when the flag is switched on, the entry is written empty, exactly as it would be on a path change. If the path in memory is null or empty, the entry is empty too. The presence of the file is tested at the moment of the switch, so a certificate that was created after its path was assigned is now picked up. Assigning the flag the value it already has still returns early and writes nothing.

One consequence deserves stating. A switch now writes the client paths from memory, so if somebody has edited those two entries in the ini file since the last load, the switch replaces the edit. That already happens whenever a client path is changed through its property, and the entries are meant to follow these properties, so I accept it. What a later reload makes of an entry left blank depends on how IniReadValue treats empty values, which still has to be checked but is not altered here.

Tests should work on a temporary ini file with real certificate and key files. One assigns both client paths with the flag off, switches it on and expects both thin-client entries to hold their paths, then switches it off and expects both to be empty. One switches on with a missing key file and expects only the certificate entry to be filled. The most important one starts from an ini file with the flag true and both client entries set, calls LoadServerDetails alone and expects those entries unchanged. A last one records the raised names and expects HasAllRequiredCerts and MissingSomeRequiredCerts among them.

@@ -3,7 +3,9 @@
  * and exposes them as change-notifying properties for a settings screen. Construction records the
  * base path, ini path and major version, then ReloadAll reads the CA, server and client settings
  * in that order. Each property setter that sees a changed value writes it straight back to the ini
- * file, so loading can also rewrite entries. The server and client loads may copy a PEM file into
+ * file, so loading can also rewrite entries. Switching SslRemoteVerify through its property also
+ * rewrites the thin-client certificate and key entries, because both depend on it; loading the
+ * flag leaves them to the client load. The server and client loads may copy a PEM file into
  * the bin folder and append a separate key file into the certificate file. They then re-read
  * certificate details from a PFX first and from a PEM through CertParser second.
  */
@@ -271,15 +273,9 @@
             {
                 if (!CheckPropertyChanged("ClientCertPemFilePath", ref _clientCertPemFilePath, ref value)) return;
 
-                // Because this write depends on SslRemoteVerify at the moment the path changes,
-                // toggling SslRemoteVerify later does not rewrite this entry until the path is set
-                // again.
-                IniStatic.IniWriteValue(JADEIniNames.SectionJadeThinClient,
-                    "SSLCertificateFile",
-                    SslRemoteVerify && CertFileExists(_clientCertPemFilePath)
-                        ? _clientCertPemFilePath
-                        : "",
-                    _jadeIniPath);
+                // The SslRemoteVerify setter uses the same write, so this entry follows the flag as
+                // well as the path.
+                WriteClientCertPemFilePath();
 
                 RaiseEventPropertyChanged("ClientCertPemFilePath");
             }
@@ -293,15 +289,9 @@
             {
                 if (!CheckPropertyChanged("ClientCertPemKeyFilePath", ref _clientCertPemKeyFilePath, ref value)) return;
 
-                // Uses the same rule as the certificate path: the key path is written only when
-                // remote verification is on and the file exists, otherwise an empty value is
-                // written.
-                IniStatic.IniWriteValue(JADEIniNames.SectionJadeThinClient,
-                    "SSLPrivateKeyFile",
-                    SslRemoteVerify && CertFileExists(_clientCertPemKeyFilePath)
-                        ? _clientCertPemKeyFilePath
-                        : "",
-                    _jadeIniPath);
+                // Uses the same rule as the certificate path, and is likewise written again when
+                // SslRemoteVerify is switched.
+                WriteClientCertPemKeyFilePath();
 
                 RaiseEventPropertyChanged("ClientCertPemKeyFilePath");
             }
@@ -411,10 +401,15 @@
 
             // Read before the client load because the client path setters check it when they
             // decide what to write.
-            SslRemoteVerify = IniStatic.IniReadValue(JADEIniNames.SectionJadeAppServer,
+            bool sslRemoteVerify = IniStatic.IniReadValue(JADEIniNames.SectionJadeAppServer,
                 "SSLRemoteVerify",
                 false,
                 _jadeIniPath);
+
+            // Not assigned through the property: the client paths in memory may be empty or out of
+            // date until LoadClientDetails has run, and rewriting the client entries from them here
+            // would destroy the values that load is about to read.
+            SetSslRemoteVerify(sslRemoteVerify, false);
 
 
             // Seeds the app-server SSLMethod with <default> when it is empty; LoadClientDetails
@@ -606,19 +601,39 @@
         public bool SslRemoteVerify
         {
             get { return _sslRemoteVerify; }
-            set
-            {
-                if (!CheckPropertyChanged("SslRemoteVerify", ref _sslRemoteVerify, ref value)) return;
-
-                // Only the app-server entry is written; nothing here copies this flag to the
-                // thin-client section.
-                IniStatic.IniWriteValue(JADEIniNames.SectionJadeAppServer,
-                    "SSLRemoteVerify",
-                    _sslRemoteVerify,
-                    _jadeIniPath);
-
-                RaiseEventPropertyChanged("SslRemoteVerify");
-            }
+            set { SetSslRemoteVerify(value, true); }
+        }
+
+        /// <summary>
+        /// Shared by the property and LoadServerDetails. Only the property asks for the client
+        /// entries to be rewritten, because only then are the client paths known to be loaded.
+        /// </summary>
+        private void SetSslRemoteVerify(bool value, bool rewriteClientEntries)
+        {
+            if (!CheckPropertyChanged("SslRemoteVerify", ref _sslRemoteVerify, ref value)) return;
+
+            // The flag itself is written to the app-server section only; nothing here copies it to
+            // the thin-client section.
+            IniStatic.IniWriteValue(JADEIniNames.SectionJadeAppServer,
+                "SSLRemoteVerify",
+                _sslRemoteVerify,
+                _jadeIniPath);
+
+            // The thin-client certificate and key entries are blank while the flag is off, so both
+            // are worked out again from the paths in memory when it is switched.
+            if (rewriteClientEntries)
+            {
+                WriteClientCertPemFilePath();
+                WriteClientCertPemKeyFilePath();
+            }
+
+            // Raised after all writes, so a handler that reads the ini finds the flag and the
+            // client entries in agreement.
+            RaiseEventPropertyChanged("SslRemoteVerify");
+
+            // Both are computed from the flag and raise no notification of their own.
+            RaiseEventPropertyChanged("HasAllRequiredCerts");
+            RaiseEventPropertyChanged("MissingSomeRequiredCerts");
         }
 
         private string _tlsMethod = "";
@@ -724,7 +739,8 @@
             {
                 // For example, with version 7 and SslRemoteVerify false only the server PEM is
                 // needed; with version 8 all seven listed files must exist, whatever
-                // SslRemoteVerify says.
+                // SslRemoteVerify says. Because the flag matters up to version 7, a change of it
+                // also raises this property and MissingSomeRequiredCerts.
                 if (_jadeVersion <= 7)
                 {
                     return SslRemoteVerify ? HasServerPem && HasClientPem : HasServerPem;
@@ -736,6 +752,37 @@
 
         public bool MissingSomeRequiredCerts => !HasAllRequiredCerts;
 
+        /// <summary>
+        /// Writes the thin-client certificate entry for the current path and SslRemoteVerify.
+        /// </summary>
+        private void WriteClientCertPemFilePath()
+        {
+            IniStatic.IniWriteValue(JADEIniNames.SectionJadeThinClient,
+                "SSLCertificateFile",
+                GetClientIniPath(_clientCertPemFilePath),
+                _jadeIniPath);
+        }
+
+        /// <summary>
+        /// Writes the thin-client private key entry for the current path and SslRemoteVerify.
+        /// </summary>
+        private void WriteClientCertPemKeyFilePath()
+        {
+            IniStatic.IniWriteValue(JADEIniNames.SectionJadeThinClient,
+                "SSLPrivateKeyFile",
+                GetClientIniPath(_clientCertPemKeyFilePath),
+                _jadeIniPath);
+        }
+
+        /// <summary>
+        /// The path itself when remote verification is on and the file exists, otherwise an empty
+        /// value.
+        /// </summary>
+        private string GetClientIniPath(string path)
+        {
+            return SslRemoteVerify && CertFileExists(path) ? path : "";
+        }
+
         private bool CertFileExists(string path)
         {
             // A null or empty path counts as missing before the file system is queried; the CA,
